A camera summary accepts any integer for its HTTP and stream ports. A scan that misreads a reply or a form field with a typo can store 70000 or -5 there without complaint. The failure then shows up much later, as a refused connection far from the place where the bad value came in. Setting a port that no camera could use should fail straight away. The error should name the property, the value, the allowed range and the camera address. Setting HttpPort to -1 ("unknown") and StreamPort to 0 must keep working, because those are the starting values.

Today every property on CameraSimpleInfor is a plain pass-through. The HttpPort setter assigns value to _httpPort and the StreamPort setter assigns value to _streamPort, with no check of any kind. Both are ints, so the compiler lets through anything from int.MinValue to int.MaxValue. A TCP port, though, only means something from 0 to 65535. Any other number a scanner or an edit form puts here is already a fault. The class is silent about it, so the fault travels on with the object and surfaces much later.

That later failure is the weak point. Whatever finally opens a socket or builds a URL from these numbers will raise its own exception, far from the assignment. Its message will not say which camera summary held the value or where the value came from. Whoever is diagnosing the problem has to trace it back by hand. The object that knows the field is a port is the right place to refuse the value, and the right place to say clearly why.

The starting values limit what the check may reject. _httpPort starts at -1 and is the only field given a non-zero starting number, so -1 plainly means "no HTTP port found yet". _streamPort starts at 0, which here means "not set". Both have to stay legal through the setters. Otherwise code that copies one summary into another would start throwing on perfectly ordinary objects. So HttpPort accepts -1 through 65535 and StreamPort accepts 0 through 65535. I give the sentinel and the two bounds private constants: UnknownHttpPort, MinPort and MaxPort. The setters, the helper and the field initializer then all read from the same numbers. They stay private, so the public surface of the class does not grow.

I put the check in a single private instance method, CheckPort, which takes the property name, the value and the lowest allowed number. The alternative the code suggests is to inline two if statements in the two setters. That works, but it writes the message text twice and the two copies would drift apart. The helper is an instance method rather than static because it reads _cameraIp to say which camera is involved. For a summary of a scanned device, that address is the most useful piece of context an error can carry.

The exception type is ArgumentOutOfRangeException, raised with the property name as the parameter name. It is what .NET code conventionally throws from a setter given a value outside its domain, and callers that already catch ArgumentException will catch it too. I use the constructor that takes a parameter name and a message. The message already states the value, so the actual-value overload would only repeat it.

The message is built with String.Format from the property name, the value, the camera address and the two bounds. When the lower bound is the HTTP sentinel, one more sentence tells the caller to use -1 for an unknown HTTP port. Without that sentence, someone who passes 0 meaning "unknown" gets a confusing accept, and someone who passes -2 gets no hint about the intended convention. StreamPort has no such sentinel beyond 0, so it does not get the extra sentence.

For example, take a summary with CameraIp set to 192.168.1.64 and HttpPort then set to 70000. Today 70000 is stored and nothing happens. With the check, the setter throws ArgumentOutOfRangeException with a message reading "HttpPort 70000 for camera 192.168.1.64 is outside the range -1 to 65535. Use -1 when the HTTP port is not known." The field keeps its previous value, because the check runs before the assignment. A second case is a fresh object whose StreamPort is set to -5 before any address. The message reads "StreamPort -5 for camera (no address set) is outside the range 0 to 65535." Setting HttpPort to -1 or 80, or StreamPort to 0 or 554, passes exactly as today.

That second case shows an edge worth handling. The address is only known if CameraIp was assigned first, and an object initializer may set the ports before the IP. _cameraIp starts as String.Empty, and the setter allows null, so the helper tests with String.IsNullOrEmpty and prints a placeholder instead of an empty gap or the word null. Assignment order in object initializers then affects only how informative the message is, not whether the check runs.

Serialization needs a thought. The class is marked Serializable for a binary formatter, and that formatter writes and reads the backing fields directly without calling the setters. Saved binary data therefore loads exactly as before, even if it happens to hold an out-of-range port. The stored format does not change, because no field is renamed, added or retyped. The constants are const, not instance fields, so they do not enter the serialized shape. Serializers that go through public setters would now reject a bad port in stored data, but such a value was never usable as a port.

Some comments become false or incomplete. The header comment promises that the class is a plain serializable summary, so I add a sentence saying the port setters reject impossible values, and that the binary formatter bypasses them. The comment above _httpPort explains the starting values; it now refers to UnknownHttpPort, and it notes that both ports' starting values pass the setter checks. The field initializer uses the constant instead of the literal -1, which is the same value. The constants get their own short summary explaining the sentinel.

I leave DvrveId, DvrveCard and CameraUsedType alone. Nothing in these lines says what range they have, and inventing limits for them would reject values that may well be legal. I also do not parse CameraIp or MacAddr. A scanner may report addresses in forms I cannot predict from here, and the task is about ports whose valid range is fixed by the protocol itself.

A test should set HttpPort to -1, 0 and 65535 and StreamPort to 0 and 65535 and expect no exception. It should then set HttpPort to -2 and 65536 and StreamPort to -1 and 65536 and expect ArgumentOutOfRangeException. ParamName should match the property name, and the message should contain the value, the bounds and the camera address or the "(no address set)" placeholder. Reading the property back after a rejected set should show the old value. A binary-formatter round trip of a default instance should still produce HttpPort -1 and StreamPort 0.

@@ -3,6 +3,9 @@
  * model, usage type, an enabled flag, DvrveId and DvrveCard numbers, the scan time and a status
  * text. Marked serializable so it can be stored or copied with a binary formatter. The backing
  * fields sit after the properties and set the starting values a new instance has.
+ * The HttpPort and StreamPort setters reject numbers no camera can listen on and name the
+ * property, value, allowed range and camera address in the error; the binary formatter writes
+ * the fields directly and is not checked.
  */
 using System;
 
@@ -11,6 +14,14 @@
     [Serializable]
     public class CameraSimpleInfor
     {
+        /// <summary>
+        /// Port bounds the setters check against. HttpPort may also hold UnknownHttpPort, its
+        /// starting value, to mean no HTTP port was found.
+        /// </summary>
+        private const int UnknownHttpPort = -1;
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         public string CameraName
         {
           get { return _cameraName; }
@@ -26,10 +37,18 @@
             get { return _macAddr; }
             set { _macAddr = value; }
         }
+        /// <summary>
+        /// HTTP port of the camera, or -1 when it is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1 or above 65535.</exception>
         public int HttpPort
         {
             get { return _httpPort; }
-            set { _httpPort = value; }
+            set
+            {
+                CheckPort("HttpPort", value, UnknownHttpPort);
+                _httpPort = value;
+            }
         }
 
         public string Vendor
@@ -44,10 +63,18 @@
             set { _model = value; }
         }
 
+        /// <summary>
+        /// Stream port of the camera, or 0 when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535.</exception>
         public int StreamPort
         {
             get { return _streamPort; }
-            set { _streamPort = value; }
+            set
+            {
+                CheckPort("StreamPort", value, MinPort);
+                _streamPort = value;
+            }
         }
 
         public int CameraUsedType
@@ -97,10 +124,10 @@
         private string _vendor = String.Empty;
         private string _model = String.Empty;
         /// <summary>
-        /// HttpPort alone starts at -1, while StreamPort and the Dvrve numbers start at 0 and
-        /// Enabled starts false.
+        /// HttpPort alone starts at UnknownHttpPort (-1), while StreamPort and the Dvrve numbers
+        /// start at 0 and Enabled starts false. Both port starting values pass the setter checks.
         /// </summary>
-        private int _httpPort = -1;
+        private int _httpPort = UnknownHttpPort;
         private int _dvrveCard = 0;
         private int _cameraUsedType;
         private bool _enabled = false;
@@ -111,5 +138,27 @@
         /// </summary>
         private DateTime _scanedDateTime;
         private string _displayStatus = String.Empty;
+
+        /// <summary>
+        /// Throws when a port lies outside lowest..MaxPort, naming the property, the value, the
+        /// allowed range and the camera address so the bad value can be traced at the source.
+        /// </summary>
+        private void CheckPort(string propertyName, int value, int lowest)
+        {
+            if (value >= lowest && value <= MaxPort)
+            {
+                return;
+            }
+
+            string camera = String.IsNullOrEmpty(_cameraIp) ? "(no address set)" : _cameraIp;
+            string message = String.Format(
+                "{0} {1} for camera {2} is outside the range {3} to {4}.",
+                propertyName, value, camera, lowest, MaxPort);
+            if (lowest == UnknownHttpPort)
+            {
+                message += " Use -1 when the HTTP port is not known.";
+            }
+            throw new ArgumentOutOfRangeException(propertyName, message);
+        }
     }
 }
